The daily challenge tests in the missions test class repeat the same handful of steps by hand. Each one writes out opening the challenge tab, toggling it twice to refresh, dating the last win yesterday and clearing the stars, calling CollectDailyItem in a loop or line after line, and checking the "N stars left to win" text. The copies already differ slightly in form, and they make each test's day-by-day story hard to read. These steps should be written once and shared, so each test reads as its scenario. Every check and every step of every test must stay as it is.

Three tests cover the daily challenge: the one that pays its prize once when the stars reach the cost, the one won on the same day of an earlier year, and the one that walks five days through the prizes. They all drive the game through the same few moves. They open the missions screen with `Game.Do("click handler_missionsButtonClick", "toggle ChallengeTab")`. They refresh the tab's labels with `Game.Do("toggle ChallengeTab", "toggle ChallengeTab")`. They start a new day by setting `dayOfDailyBonusWin` to yesterday and `dailyBonusAmount` to 0. They collect stars through `CollectDailyItem`, and they read the "ComeBack" label against a string built from a star count.

Each test writes these moves inline, and the way they are written drifts. The first test calls `CollectDailyItem` twice on separate lines, then once, then once more. The second test uses a `for` loop bounded by 3, and the third uses a `for` loop bounded by `cost`. The stars-left check is a literal "3 stars left to win" in one place and `cost + " stars left to win"` in another. The comment explaining that toggling twice refreshes the labels stands once in the first test, but the same double toggle appears unexplained twice more. In the first test's restart block, the comment about clearing the stars sits between the two assignments it describes. None of this is wrong, but the reader has to decode the same mechanics three times to follow what each day of the scenario checks.

I want each of these moves written once at the top of the class, next to the existing `Crash` helper, which already shows the style: a static method with a short comment on what it does in game terms. There will be five small helpers. One opens the challenge tab, one refreshes it, and one starts a new day by setting yesterday's date and clearing the stars. One collects a given number of stars, and one asserts how many stars are left. Expression-bodied members suit the one-line ones, matching how `Missions`, `Values` and `Labels` are already written. The two with bodies use braces and the same loop shape the tests use now.

One inline step must not become a helper call. At the start of the first test, and in the earlier-year test, only `dayOfDailyBonusWin` is set; `dailyBonusAmount` is not touched. Routing those through the new-day helper would add a write of 0 that the tests do not make today. That write is probably harmless right after `Game.Start`, but it is still a change in what the test does, and it could hide a leftover star count. So those assignments stay as they are. The new-day helper is used only where both fields are set together, which is after the restart in the first test and inside the loop of the five-day test.

The checks must stay exactly as strong. Every `Assert` in these tests survives, either inline or inside a helper that asserts the same thing. The stars-left helper builds `stars + " stars left to win"`, which for 3 gives "3 stars left to win", the same string as the literal it replaces. For 1 it gives "1 stars left to win", and for 5 it gives "5 stars left to win". In the five-day loop the values 3, 5, 7, 4 and 4 give exactly the strings `cost + " stars left to win"` gives today. The money and box checks between the collections stay inline and stay in the same order, so the first test still checks 0 coins before the third star, 500 after it, and still 500 after the fourth.

The order of calls matters to the first test, because the prize is paid on the star that reaches the cost. In that test, the two separate `CollectDailyItem` lines become one call collecting 2. The later single calls become calls collecting 1, each still followed by its money assertion. That keeps the check that the third star pays 500 and the fourth pays nothing more. Collecting 4 in one call would lose that, so I keep the single-star steps apart.

The comments have to stay true. The sentence about toggling refreshing the labels moves onto the refresh helper, where it now covers every use. The comment about dating a win yesterday and clearing the stars moves onto the new-day helper. Part of the first test's restart comment explains why the cost there is 5, because the streak was kept, and that part stays in the test, since it is about this scenario and not about the helper. The five-day test's comment about adding up to 4000 and two cosmic boxes stays as it is.

Nothing outside these three tests needs to change. The other tests do not touch the challenge tab, and the helpers are private statics in this class, so no other code depends on them. The `DateTime` use in the new-day helper is covered by the existing `using System;`, and `Assert` comes from Xunit, which is already imported, so no imports change.

As a quick check of the five-day loop, take the third pass, with cost 7. Today it sets the date and clears the stars, toggles twice, asserts "7 stars left to win", then calls `CollectDailyItem` seven times. With the helpers it starts a new day, refreshes the tab, asserts 7 stars left, and collects 7. These are the same calls in the same order, so the final checks of 4000 coins and 2 boxes see the same state.

The earlier-year test shrinks the most in reading effort. After its date is set, it opens the tab, asserts 3 stars left, collects 3 and expects 500 coins. That now reads in four short lines instead of a loop with braces. The date expression four years back stays untouched, because it is the point of that test.

@@ -24,6 +24,30 @@
             Game.Do("wait 0.25");
         }
         Assert.NotNull(Game.Label("SOSTime"));
+    }
+
+    // Opens the missions screen on its challenge tab.
+    static void OpenChallengeTab() => Game.Do("click handler_missionsButtonClick", "toggle ChallengeTab");
+
+    // Toggling the tab off and on refreshes its labels.
+    static void RefreshChallengeTab() => Game.Do("toggle ChallengeTab", "toggle ChallengeTab");
+
+    // A win dated yesterday opens today's challenge, and the stars gathered are cleared for the
+    // new day.
+    static void StartNewDay()
+    {
+        GameManager.Instance.dayOfDailyBonusWin = DateTime.Now.AddDays(-1);
+        GameManager.Instance.dailyBonusAmount = 0;
+    }
+
+    static void AssertStarsLeft(int stars) => Assert.Equal(stars + " stars left to win", Game.Label("ComeBack"));
+
+    static void CollectStars(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameManager.Instance.CollectDailyItem();
+        }
     }
 
     [Fact]
@@ -106,23 +130,21 @@
         Game.Start();
         // A win dated yesterday opens today's challenge.
         GameManager.Instance.dayOfDailyBonusWin = DateTime.Now.AddDays(-1);
-        Game.Do("click handler_missionsButtonClick", "toggle ChallengeTab");
+        OpenChallengeTab();
         Assert.Equal("CHALLANGE", Game.Label("Title"));
         // The first prize costs 3 stars: after 2 stars 1 is left, the third pays 500 coins, and a
         // fourth pays nothing more.
-        Assert.Equal("3 stars left to win", Game.Label("ComeBack"));
-        GameManager.Instance.CollectDailyItem();
-        GameManager.Instance.CollectDailyItem();
-        // Toggling the tab off and on refreshes its labels.
-        Game.Do("toggle ChallengeTab", "toggle ChallengeTab");
-        Assert.Equal("1 stars left to win", Game.Label("ComeBack"));
+        AssertStarsLeft(3);
+        CollectStars(2);
+        RefreshChallengeTab();
+        AssertStarsLeft(1);
         Assert.Equal(0, GameManager.Instance.TotalMoney);
-        GameManager.Instance.CollectDailyItem();
+        CollectStars(1);
         Assert.Equal(500, GameManager.Instance.TotalMoney);
-        GameManager.Instance.CollectDailyItem();
+        CollectStars(1);
         Assert.Equal(500, GameManager.Instance.TotalMoney);
         Assert.Equal(0, GameManager.Instance.currentBoxAmount);
-        Game.Do("toggle ChallengeTab", "toggle ChallengeTab");
+        RefreshChallengeTab();
         Assert.Equal("come back in:", Game.Label("ComeBack"));
         Assert.NotNull(Game.Label("ComeBackTime"));
         Assert.Equal("daily challenge complete", Game.Label("NotificationText"));
@@ -130,12 +152,10 @@
         // Started again the same day, the streak is kept: tomorrow's prize is the next one.
         Game.Do("click handler_menuButtonClick");
         Game.Restart();
-        GameManager.Instance.dayOfDailyBonusWin = DateTime.Now.AddDays(-1);
-        // The stars gathered are cleared for the new day. Because the streak was kept, the cost is
-        // the next prize's 5.
-        GameManager.Instance.dailyBonusAmount = 0;
-        Game.Do("click handler_missionsButtonClick", "toggle ChallengeTab");
-        Assert.Equal("5 stars left to win", Game.Label("ComeBack"));
+        StartNewDay();
+        // Because the streak was kept, the cost is the next prize's 5.
+        OpenChallengeTab();
+        AssertStarsLeft(5);
     }
 
     [Fact]
@@ -145,12 +165,9 @@
         // The same day of year, four years back. The challenge must still open at the first
         // prize's 3-star cost.
         GameManager.Instance.dayOfDailyBonusWin = new DateTime(DateTime.Now.Year - 4, 1, 1).AddDays(DateTime.Now.DayOfYear - 1);
-        Game.Do("click handler_missionsButtonClick", "toggle ChallengeTab");
-        Assert.Equal("3 stars left to win", Game.Label("ComeBack"));
-        for (int i = 0; i < 3; i++)
-        {
-            GameManager.Instance.CollectDailyItem();
-        }
+        OpenChallengeTab();
+        AssertStarsLeft(3);
+        CollectStars(3);
         Assert.Equal(500, GameManager.Instance.TotalMoney);
     }
 
@@ -158,19 +175,15 @@
     public void DailyPrizesDayAfterDayWalkThroughTheCoinsToTheCosmicBox()
     {
         Game.Start();
-        Game.Do("click handler_missionsButtonClick", "toggle ChallengeTab");
+        OpenChallengeTab();
         // Over five days in a row the coin prizes add up to 4000, and the last two days each give
         // a cosmic box.
         foreach (int cost in new[] { 3, 5, 7, 4, 4 })
         {
-            GameManager.Instance.dayOfDailyBonusWin = DateTime.Now.AddDays(-1);
-            GameManager.Instance.dailyBonusAmount = 0;
-            Game.Do("toggle ChallengeTab", "toggle ChallengeTab");
-            Assert.Equal(cost + " stars left to win", Game.Label("ComeBack"));
-            for (int i = 0; i < cost; i++)
-            {
-                GameManager.Instance.CollectDailyItem();
-            }
+            StartNewDay();
+            RefreshChallengeTab();
+            AssertStarsLeft(cost);
+            CollectStars(cost);
         }
         Assert.Equal(4000, GameManager.Instance.TotalMoney);
         Assert.Equal(2, GameManager.Instance.currentBoxAmount);
